In the workflow trigger view model, the setters for WorkflowName, WorkflowStepName, EntityDefName and NotMetMessage each spell out the same rule by hand: skip an equal value, otherwise store it on the wrapped trigger and then mark the change. With four copies, a later correction to that rule can easily miss one, leaving a field that behaves differently from the others. Please have these four text properties share a single statement of the rule. Nothing should change for users or callers: same property names, same comparison, same order of storing and notifying. Name and the flag-valued properties are out of scope.

The four text setters are the same five lines with a different property name dropped in. Each compares the value held by Resource with the incoming one using the string inequality operator, assigns when they differ, and then calls DirtyNotifyOfPropertyChange with its own name. In each copy the property name stands three times: in the comparison, in the assignment and in the nameof argument. A copy that compares one field and stores another would still compile, because all four are strings, and nothing in the code would point at the mistake.

None of the four is wrong today, so this is about where the rule lives. The rule has two parts that matter: an equal value must not mark anything dirty, and the value must already be on the trigger when the notification goes out, since each getter reads straight from Resource. I want both parts written once, in a private method that takes the current value, the new value, a way to store it and the property name. The setters then say only which field they are about.

C# does not allow a property to be passed by reference, so a helper with a ref parameter, the usual shape for backing fields, does not fit values that live on Resource. A small delegate that performs the assignment is the simplest substitute. Looking the property up by name through reflection would shorten the calls further, but it would trade a compile-time check for a run-time failure. I also keep nameof at each call rather than have the caller's name filled in implicitly, because the explicit name matches how the setters already notify and needs no extra import.

I keep the helper to strings instead of making it generic. With string parameters the comparison remains exactly the operator used now, which compares by content and accepts null on either side. A generic version could not apply that operator to an unconstrained type and would have to go through an equality comparer. That would probably work for the flag-valued properties as well, but it changes how the comparison is expressed for a wider set of members, and the four text fields are a complete group without them. Name stays apart too, because it has a validity check of its own that does not belong in a shared store-and-notify step.

Take a trigger whose WorkflowName is "Approval". Assigning "Approval" again fails the inequality test at present, so nothing is stored and nothing is notified; under the new code the helper receives "Approval" twice, its test fails in the same way and the delegate never runs. Assigning "Review" stores "Review" on Resource and then notifies with "WorkflowName", now as before.

The edge worth checking is NotMetMessage moving from null to an empty string. Those two are different under the string operator, so the present setter stores the empty string and marks the change, and the helper does the same because it uses the same operator on the same two values. Going from null to null does nothing in either form. I do not want to normalise the two into one, since that would alter what is stored.

There is a small cost: each call creates a delegate even when the value turns out to be equal. These setters run when someone edits a field or code assigns a property, so I do not consider that significant. The public surface is untouched, and WorkflowDefViewModel, which constructs these view models from triggers and keeps them in a collection, needs no adjustment.

A test should go through all four properties, since the remaining risk is a call that pairs one field with another's name. For each, it should assign a different value and check that only that field on the wrapped trigger changes and that the notification carries the matching name, then assign the same value again and expect no further notification. Reading the property from inside the notification handler would also pin down that storing comes first.

@@ -65,11 +65,8 @@
             get { return Resource.WorkflowName; }
             set
             {
-                if (Resource.WorkflowName != value)
-                {
-                    Resource.WorkflowName = value;
-                    DirtyNotifyOfPropertyChange(nameof(WorkflowName));
-                }
+                SetResourceText(Resource.WorkflowName, value,
+                    text => Resource.WorkflowName = text, nameof(WorkflowName));
             }
         }
 
@@ -83,11 +80,8 @@
             get { return Resource.WorkflowStepName; }
             set
             {
-                if (Resource.WorkflowStepName != value)
-                {
-                    Resource.WorkflowStepName = value;
-                    DirtyNotifyOfPropertyChange(nameof(WorkflowStepName));
-                }
+                SetResourceText(Resource.WorkflowStepName, value,
+                    text => Resource.WorkflowStepName = text, nameof(WorkflowStepName));
             }
         }
 
@@ -102,11 +96,8 @@
             get { return Resource.EntityDefName; }
             set
             {
-                if (Resource.EntityDefName != value)
-                {
-                    Resource.EntityDefName = value;
-                    DirtyNotifyOfPropertyChange(nameof(EntityDefName));
-                }
+                SetResourceText(Resource.EntityDefName, value,
+                    text => Resource.EntityDefName = text, nameof(EntityDefName));
             }
         }
 
@@ -157,11 +148,22 @@
             get { return Resource.NotMetMessage; }
             set
             {
-                if (Resource.NotMetMessage != value)
-                {
-                    Resource.NotMetMessage = value;
-                    DirtyNotifyOfPropertyChange(nameof(NotMetMessage));
-                }
+                SetResourceText(Resource.NotMetMessage, value,
+                    text => Resource.NotMetMessage = text, nameof(NotMetMessage));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the unvalidated text properties. Equal values do nothing;
+        /// otherwise assign stores the value on the wrapped trigger first, and only then is the
+        /// change of propertyName marked dirty and announced.
+        /// </summary>
+        private void SetResourceText(string current, string value, Action<string> assign, string propertyName)
+        {
+            if (current != value)
+            {
+                assign(value);
+                DirtyNotifyOfPropertyChange(propertyName);
             }
         }
 
